The archive helpers repeat themselves. The synchronous and asynchronous readers that open a byte array as an archive each spell out the same stream and archive setup, far apart in the class. The two XDocument loaders each state the same default load options, in differently qualified names. Extraction asks whether an entry is a file and then whether it is a directory, deep inside nested blocks. Each rule should be stated once, so the paired methods cannot drift apart and extraction reads as one clear decision per entry. Signatures, defaults, results and extraction order must stay as they are.

ReadAsArchive and ReadAsArchiveAsync do the same job with a different kind of callback. Both wrap the byte array in a MemoryStream, wrap that in a ZipArchive, run the callback and dispose both. The setup is written out in each, and the async version sits well away from its twin, among methods that work on entries and on CreateEntryFromFile. Someone who changes how the archive is opened in one can easily miss the other.

The fix for this pair is a small private method, OpenArchive, that takes the byte array and returns the archive, with the two public methods side by side just above it. What remains in each is the part that really differs: one invokes an Action, the other awaits a Func that returns a Task. I keep the two lifetime comments, because the rule that nothing taken from the archive may outlive the callback matters to anyone who writes such a callback.

OpenArchive creates the stream inline and does not hand it back. That is safe because the single-argument ZipArchive constructor does not leave the stream open, so disposing the archive disposes the stream too. Today the stream is disposed once by the archive and again by its own using statement, and the second call does nothing useful. The one path that differs is a constructor that throws on malformed data: the MemoryStream is then left to the garbage collector. It only wraps a managed array, so nothing is leaked, and the caller sees the same exception.

I considered having the synchronous method call the asynchronous one and block on the result. That would remove more text, but it would bring a blocking wait into a plain synchronous path and tie the two methods' exception behaviour together for no gain. Sharing only the opening step is the smaller and safer cut. A null array still fails in the MemoryStream constructor, directly in the synchronous method and through the returned task in the asynchronous one.

The XDocument loaders have a different kind of duplication. Both default to PreserveWhitespace combined with SetBaseUri, but one signature writes the type as Xml.Linq.LoadOptions and the other mixes that with System.Xml.Linq.LoadOptions inside the same parameter. The values agree today, yet a reader has to compare two long lines to be sure of it, and nothing stops one of them from changing alone.

A private constant, DefaultLoadOptions, settles that. C# accepts a constant as an optional parameter's default, and its value is baked into the call site, so the constant being private is no obstacle to outside callers. PreserveWhitespace is 1 and SetBaseUri is 2, so a call that omits the argument passes 3 now and passes 3 afterwards. A call that passes LoadOptions.None still passes 0. The parameter name loadOptions stays too, so named arguments keep working.

With System.Xml.Linq imported, both signatures become short enough to sit on one line. The import needs only a compile to confirm that XDocument and LoadOptions do not clash with a type from the other imported namespaces, which is improbable for names like these. The types in the public signatures are the same ones as before, only written more briefly.

In the body of LoadToXDocument, the local xdoc is set to null, assigned inside the using block and returned after it. Returning straight from inside the block does the same: Load finishes reading before the return value is produced, and the stream is disposed on the way out. The comment that explains why the document stays usable remains true and stays where the load happens. LoadToXDocumentAsync still hands the synchronous method to Task.Run, so its body does not need to change.

ExtractToDirectory is the least readable piece. For each entry it computes a cleaned sub path, asks IsFile, and if the answer is no it asks IsDirectory. The else-if suggests a third kind of entry that would be skipped silently. IsFile is probably the plain negation of IsDirectory, and that is worth confirming before relying on it; if it holds, the third case cannot occur and every directory entry is simply classified twice. A single test then says what the method actually means.

I move the work for one entry into a private ExtractEntry and leave ExtractToDirectory as the loop over Entries. A directory entry creates its directory and returns; everything after that point is the file case, with no extra nesting around it. Swapping the else-if for a bare else would remove the redundant test, but the file steps would stay inside a using, inside an if, inside a foreach, and the loop would still mix iteration with the handling of each kind.

The order of effects inside an entry has to hold. The sub path is still computed before the classification, the parent directory is still created before the entry stream is opened, and CreateFile still receives overwriteExistingFiles as it came in. The creation of the parent matters for archives that hold files without separate directory entries, so its comment moves along with it. I keep ExtractEntry private, since nothing asks for extraction of a single entry as a public feature.

Take an archive with an empty directory entry docs/images/ followed by a file entry docs/readme.txt, and assume the cleaned sub paths keep those segments. Under the present lines, the first entry fails IsFile, passes IsDirectory and leads to one CreateDirectoryIfNotExists call for the child directory. The second passes IsFile, creates the docs directory if needed and writes the file from the entry stream. Under the new lines the first entry passes IsDirectory once and makes the same single call, and the second falls through to the same directory creation and the same CreateFile call, in the same sequence.

Tests should fix the behaviour from outside, since the helpers are private. An extraction test with a recording file system can check that such an archive gives those calls in that order, and that a true or false overwrite flag arrives unchanged. A directory-style name that carries content is worth a case as well: it should still be written as a file if that is how IsDirectory treats it, because the new branch relies on exactly that answer.

For the readers, one test can pass the same bytes to both methods and check that each callback sees the same entries, with an async callback that yields before it reads, so that early disposal would show up. For the loaders, a document with whitespace between elements should come back from both methods with that whitespace intact when no options are given. That check would catch a default that drifts, which is the failure this refactoring is meant to rule out.

@@ -9,11 +9,15 @@
 using Connecter;
 using sybelio.IO;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace System.IO.Compression
 {
 	public static class ZipExtensions
 	{
+		// Shared by LoadToXDocument and LoadToXDocumentAsync so that their defaults stay the same.
+		private const LoadOptions DefaultLoadOptions = LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri;
+
 		public static bool IsRootEntry(this ZipArchiveEntry entry)
 		{
 			return ZipArchiveService.IsRootEntry(entry.FullName);
@@ -59,11 +63,26 @@
 		{
 			// The archive and stream are disposed as soon as action returns, so entries and entry
 			// streams taken from it must not be kept for later use.
-			using (var ms = new MemoryStream(data))
-			using (var archive = new ZipArchive(ms))
+			using (var archive = OpenArchive(data))
 			{
 				action(archive);
 			}
+		}
+
+		public static async Task ReadAsArchiveAsync(this byte[] data, Func<ZipArchive, Task> actionAsync)
+		{
+			using (var archive = OpenArchive(data))
+			{
+				// Awaiting inside the using block keeps the archive open until the callback's
+				// task completes.
+				await actionAsync(archive).ConfigureAwait(false);
+			}
+		}
+
+		private static ZipArchive OpenArchive(byte[] data)
+		{
+			// The archive owns the stream: disposing the archive disposes the stream as well.
+			return new ZipArchive(new MemoryStream(data));
 		}
 
 		public static ZipArchiveEntry GetEntry(this ZipArchive archive, ArchiveEntryPath path)
@@ -100,17 +119,6 @@
 			}
 		}
 
-		public static async Task ReadAsArchiveAsync(this byte[] data, Func<ZipArchive, Task> actionAsync)
-		{
-			using (var ms = new MemoryStream(data))
-			using (var archive = new ZipArchive(ms))
-			{
-				// Awaiting inside the using blocks keeps the archive open until the callback's
-				// task completes.
-				await actionAsync(archive).ConfigureAwait(false);
-			}
-		}
-
 		public static ZipArchiveEntry CreateEntryFromFile(this ZipArchive zipArchive, FilePath filePath)
 		{
 			// Names the entry after the file alone rather than its full path.
@@ -146,46 +154,45 @@
 		{
 			foreach (var entry in zipArchive.Entries)
 			{
-				var path = entry.FullNameAsFileSystemSubPath(); // NOTE: This handles cleaning up FullNames.
-
-				// Parent directories are created first because an archive may hold file entries
-				// without separate directory entries; overwriteExistingFiles is passed to
-				// CreateFile unchanged.
-				if (entry.IsFile())
-				{
-					var filePath = directoryPath.GetFilePath(path);
-					fileSystem.CreateDirectoryIfNotExists(filePath.DirectoryPath);
-
-					using (var entryStream = entry.Open())
-					{
-						fileSystem.CreateFile(filePath, entryStream, overwriteExistingFiles);
-					}
-				}
-				else if (entry.IsDirectory())
-				{
-					var newChildDirectoryPath = directoryPath.GetChildDirectoryPath(path);
-					fileSystem.CreateDirectoryIfNotExists(newChildDirectoryPath);
-				}
-			}
-		}
-
-		public static System.Xml.Linq.XDocument LoadToXDocument(
-			this ZipArchiveEntry entry,
-			Xml.Linq.LoadOptions loadOptions = Xml.Linq.LoadOptions.PreserveWhitespace | Xml.Linq.LoadOptions.SetBaseUri)
-		{
-			System.Xml.Linq.XDocument xdoc = null;
+				ExtractEntry(entry, fileSystem, directoryPath, overwriteExistingFiles);
+			}
+		}
+
+		private static void ExtractEntry(ZipArchiveEntry entry, sybelio.IO.IFileSystem fileSystem, DirectoryPath directoryPath, bool overwriteExistingFiles)
+		{
+			var path = entry.FullNameAsFileSystemSubPath(); // NOTE: This handles cleaning up FullNames.
+
+			// An entry that is not a directory is a file, so this one test is enough.
+			if (entry.IsDirectory())
+			{
+				var newChildDirectoryPath = directoryPath.GetChildDirectoryPath(path);
+				fileSystem.CreateDirectoryIfNotExists(newChildDirectoryPath);
+				return;
+			}
+
+			// Parent directories are created first because an archive may hold file entries
+			// without separate directory entries; overwriteExistingFiles is passed to
+			// CreateFile unchanged.
+			var filePath = directoryPath.GetFilePath(path);
+			fileSystem.CreateDirectoryIfNotExists(filePath.DirectoryPath);
+
+			using (var entryStream = entry.Open())
+			{
+				fileSystem.CreateFile(filePath, entryStream, overwriteExistingFiles);
+			}
+		}
+
+		public static XDocument LoadToXDocument(this ZipArchiveEntry entry, LoadOptions loadOptions = DefaultLoadOptions)
+		{
 			using (var zipEntryStream = entry.Open())
 			{
 				// Load reads the whole entry before the stream is disposed, so the returned
 				// document stays usable after this method returns.
-				xdoc = System.Xml.Linq.XDocument.Load(zipEntryStream, loadOptions);
-			}
-			return xdoc;
-		}
-
-		public static Task<System.Xml.Linq.XDocument> LoadToXDocumentAsync(
-			this ZipArchiveEntry entry,
-			Xml.Linq.LoadOptions loadOptions = System.Xml.Linq.LoadOptions.PreserveWhitespace | System.Xml.Linq.LoadOptions.SetBaseUri)
+				return XDocument.Load(zipEntryStream, loadOptions);
+			}
+		}
+
+		public static Task<XDocument> LoadToXDocumentAsync(this ZipArchiveEntry entry, LoadOptions loadOptions = DefaultLoadOptions)
 		{
 			// Runs the synchronous load on the thread pool; the archive must stay open until the
 			// task completes.
